Cached calls often run without any usable cancellation today. A method whose token parameter is a nullable `CancellationToken?` is never seen as having a token. A method called with a defaulted token, or with no token parameter at all, gets `CancellationToken.None`. So when an HTTP client disconnects, the cache lookup and the underlying method keep running. The interceptor should honour nullable token parameters. When a call carries no cancellable token and runs inside a request, it should use the request's abort signal instead. Calls outside a request should behave as they do now.

The interceptor finds the token it hands to the cache helpers in `ExtractCancellationToken`. On the first call for a method, it scans the parameters and stores in `CancellationTokenIndexCache` the index of the first parameter whose type equals `CancellationTokenType`. On later calls it reads that argument. If the index is -1, the argument array is too short, or the argument is not a `CancellationToken`, it returns `CancellationToken.None`. The comment inside the lambda says outright that a `CancellationToken?` parameter does not match.

This leaves three common cases with no working cancellation. The first is a method declared as `GetAsync(string id, CancellationToken? ct)`. The scan returns -1 and the live token the caller passed is thrown away. The second is the common application-service shape `GetAsync(string id, CancellationToken cancellationToken = default)` called without a token. The scan finds index 1, but the argument is `CancellationToken.None`, which can never be cancelled. The third is a method with no token parameter at all. In all three, the token passed to `GetOrStoreCacheAsync` and its siblings is inert. If the cache helpers probably use it both to wait on the store and to stop the factory, an aborted request keeps a distributed-cache round trip and the real method call running for nobody.

Take the nullable case first. When the runtime boxes a `Nullable<CancellationToken>` that holds a value, the box is a plain `CancellationToken`. When it holds no value, the box is `null`. So the existing pattern `invocation.Arguments[cachedIndex] is CancellationToken t` already reads a nullable argument correctly. Only the parameter scan rejects it. I will add a static `NullableCancellationTokenType` next to `CancellationTokenType`, and the scan will accept either type. The per-method index cache keeps working as before, so the extra comparison costs something only on the first call for each method.

For the missing-token cases I want a fallback, and the obvious source is already injected. `_httpContextAccessor` is used for the bypass header, and `HttpContext.RequestAborted` is the request's abort signal. `ExtractCancellationToken` stays static and takes a `fallbackToken` argument. It returns that fallback wherever it used to return `CancellationToken.None`, and also when the token it found has `CanBeCanceled` false. `InterceptAsync` computes the fallback as `httpContext?.RequestAborted ?? CancellationToken.None`. With no current request, the fallback is `None`, exactly what is returned today, so background jobs and other out-of-request callers see no difference.

I considered another design: making the method an instance method that reads `_httpContextAccessor` itself. Passing the fallback in keeps the helper static and free of ambient state. That fits how the other helpers in this file are written, and it lets a test drive it with any token. I also considered linking the argument token and the request token. Linking would allocate a `CancellationTokenSource` per call that someone must dispose. A caller who passes a real token has chosen it deliberately, so respecting it as is seems right.

The `CanBeCanceled` check is the one real behaviour choice here. A caller who explicitly passes `CancellationToken.None` inside a request will now get the request's abort token instead. I think this is correct. In practice `None` at that position almost always comes from a defaulted parameter, not from a wish to outlive the request, and a token that cannot be cancelled carries no information. Outside a request the result is still `None`, so nothing changes there.

`InterceptAsync` already reads `_httpContextAccessor.HttpContext` once for the bypass check. I will read it into a local `httpContext` before that check and use the local in both places. That avoids a second accessor lookup and guarantees both decisions see the same context. The bypass comment stays true: with no current context the lifted comparison is still false and the cache is still used.

The comments have to follow the code. The file header says the interceptor "finds the call's cancellation token". It should now mention the request fallback. The summary of `ExtractCancellationToken` should state when the fallback is used. The comment in the scan should say that both exact types match and that only the first token parameter counts. The worked example comment about `(string id, CancellationToken ct)` should also explain the nullable boxing and the fall-through cases. The comment on `CancellationTokenIndexCache` should say the stored index now covers either parameter type.

Example one: a controller calls `GetAsync("42", default)` on a method declared with `CancellationToken cancellationToken = default`, inside a live request. Today the cached index is 1, `Arguments[1]` is `None`, and `None` goes to the cache. With the new lines the index is still 1, but `None` fails `CanBeCanceled`, so the request's `RequestAborted` token goes to the cache. If the client disconnects, the call can stop.

Example two: a method `FindAsync(string id, CancellationToken? ct)` is called with `ct` holding a cancellable token. Today the scan returns -1 and the result is `None`. With the new lines the scan returns 1, the boxed argument matches `is CancellationToken t`, `t.CanBeCanceled` is true, and that token is returned. If the same method is called with `ct` as `null`, today's result is `None`. The new result is the request token, or `None` outside a request.

Edge cases: a method with two token parameters still uses only the first, as today. A `ref` or `out` token parameter has type `CancellationToken&`, matches neither type, and yields the fallback. That means it falls back to the request token instead of `None`, which is harmless. A short argument array still falls through safely because the bounds check is unchanged. Reading `RequestAborted` happens synchronously at the start of `InterceptAsync`, while the request is certainly live. After that, only the token value is kept and the context is not touched again.

One consequence worth naming: if the cache helpers share one factory run between concurrent callers for the same key, the first caller's request token may now cancel a run that others are waiting on. The same is already true when callers pass real tokens, so this does not change the character of the cache. It only applies that behaviour to more calls. It is probably worth checking how the helpers treat a cancelled factory, but nothing in this class needs to change for it.

A test should pin down several things. A `CancellationToken?` argument holding a cancellable token reaches the cache helper. A null nullable argument, a `None` argument and a method without a token parameter all receive the fallback. A cancellable argument wins over the fallback. With no `HttpContext`, every case still yields `None`. A stub `IAbpMethodInvocation` and a fake accessor are enough, since `ExtractCancellationToken` only reads `Method` and `Arguments`.

No public name changes. The constructor is untouched, so the module's `TryAdd<CachedResponseInterceptor>()` and `AddTransient<CachedResponseInterceptor>()` registrations keep resolving it as before. The change stays inside the private helper, the token fields and their comments, the file header comment, and three spots in `InterceptAsync`.

@@ -2,7 +2,8 @@
  * Intercepts proxied calls and serves their results from a memory, distributed or hybrid cache
  * chosen by a CacheResponseAttribute on the method. InterceptAsync skips caching for methods with
  * no result, for requests carrying the bypass header and for methods without the attribute.
- * Otherwise it builds a key, finds the call's cancellation token and dispatches on the return
+ * Otherwise it builds a key, finds the call's cancellation token (falling back to the current
+ * request's abort token when the call carries no cancellable one) and dispatches on the return
  * shape: Task<T>, ValueTask<T> or a plain value. Each shape reaches a generic helper closed over
  * the result type by reflection, and all helpers meet in GetOrStoreBoxAsync, whose factory runs
  * the real method and unwraps its return value.
@@ -45,10 +46,11 @@
   // Cache for method attribute to avoid repeated reflection lookups
   private static readonly ConditionalWeakTable<MethodInfo, CacheResponseAttribute?> MethodAttributeCache = new();
 
-  // Cached CancellationToken type
+  // Cached CancellationToken types; a nullable token parameter is accepted as well
   private static readonly Type CancellationTokenType = typeof(CancellationToken);
-
-  // Cache for CancellationToken parameter index
+  private static readonly Type NullableCancellationTokenType = typeof(CancellationToken?);
+
+  // Cache for the index of the first CancellationToken or CancellationToken? parameter, -1 if none
   private static readonly ConcurrentDictionary<MethodInfo, int> CancellationTokenIndexCache = new();
 
   /// <summary>
@@ -70,20 +72,24 @@
   }
 
   /// <summary>
-  /// Extracts the CancellationToken from method arguments, caching its parameter index.
-  /// </summary>
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  private static CancellationToken ExtractCancellationToken(IAbpMethodInvocation invocation)
+  /// Extracts the CancellationToken from method arguments, caching its parameter index. When the
+  /// method has no token parameter, the argument is a null CancellationToken?, or the token passed
+  /// cannot be cancelled (such as CancellationToken.None from a defaulted parameter), the fallback
+  /// token is returned instead.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static CancellationToken ExtractCancellationToken(IAbpMethodInvocation invocation, CancellationToken fallbackToken)
   {
     // Use cached index if available
     var cachedIndex = CancellationTokenIndexCache.GetOrAdd(invocation.Method, method =>
     {
-      // Only the first parameter whose type is exactly CancellationToken counts; a
-      // CancellationToken? parameter does not match.
+      // Only the first parameter whose type is exactly CancellationToken or CancellationToken?
+      // counts; any later token parameter is ignored.
       var methodParameters = method.GetParameters();
       for (var i = 0; i < methodParameters.Length; i++)
       {
-        if (methodParameters[i].ParameterType == CancellationTokenType)
+        var parameterType = methodParameters[i].ParameterType;
+        if (parameterType == CancellationTokenType || parameterType == NullableCancellationTokenType)
         {
           return i;
         }
@@ -91,17 +97,19 @@
       return -1; // Not found
     });
 
-    // For (string id, CancellationToken ct) the index is 1 and Arguments[1] is returned; -1 or a
-    // short argument array falls through to None.
+    // For (string id, CancellationToken ct) the index is 1 and Arguments[1] is used. A
+    // CancellationToken? holding a value is boxed as a plain CancellationToken, so the same pattern
+    // matches it; an empty one is boxed as null and falls through to the fallback, as do -1, a
+    // short argument array and a token that can never be cancelled.
     if (cachedIndex >= 0 && cachedIndex < invocation.Arguments.Length)
     {
-      if (invocation.Arguments[cachedIndex] is CancellationToken t)
+      if (invocation.Arguments[cachedIndex] is CancellationToken t && t.CanBeCanceled)
       {
         return t;
       }
     }
 
-    return CancellationToken.None;
+    return fallbackToken;
   }
 
   /// <summary>
@@ -167,8 +175,11 @@
       return;
     }
 
+    // Read the current request once; it serves the bypass check and the cancellation fallback.
+    var httpContext = _httpContextAccessor.HttpContext;
+
     // Early exit: check bypass header
-    if (_httpContextAccessor.HttpContext?.Request.Headers[HeaderNames.BypassCache].Count > 0)
+    if (httpContext?.Request.Headers[HeaderNames.BypassCache].Count > 0)
     {
       // Any value for the bypass header skips the cache; with no current HttpContext the lifted
       // comparison is false, so calls outside a request still use the cache.
@@ -197,8 +208,12 @@
       ?? options.CacheKeyGenerator?.Invoke(invocation.Arguments)
       ?? _cacheKeyGenerator.Generate(options, implementationType, invocation.Method, invocation.Arguments);
 
-    // Extract CancellationToken from arguments (cached lookup)
-    var cancellationToken = ExtractCancellationToken(invocation);
+    // Extract CancellationToken from arguments (cached lookup). Inside a request, a call without a
+    // cancellable token uses RequestAborted so a disconnected client stops the work; outside a
+    // request the fallback is None, as before.
+    var cancellationToken = ExtractCancellationToken(
+      invocation,
+      httpContext?.RequestAborted ?? CancellationToken.None);
 
     // Determine return type and invoke appropriate handler
     if (TryGetTaskResultType(invocation.Method.ReturnType, out var taskResultType))
